A reference unit type record silently loses data when someone sets gmt_last_updated, last_upd_db_id or rstat_type_code but forgets the matching Specified flag: the attribute is left out of the XML and nothing says why. Please have the record emit a trace warning when this happens, naming the record's ru_type_code and the attribute being left out. The XML written, and the way callers set and read the flags, must stay as they are.

The three optional attributes on this record each come with a public bool whose name is the attribute name plus Specified. XmlSerializer treats that pairing as a convention: on writing, it reads the flag and leaves the attribute out when the flag is false. The flags are plain bool fields that start as false, so assigning gmt_last_updated alone looks complete but has no effect on the output. No exception is raised and nothing is traced, which makes the omission hard to find from the receiving side.

The moment that matters is when the serializer asks for the flag, because that is when the value is dropped. I therefore want the check to sit in the read of the flag itself. Turning each flag into a property with the same name, type and XmlIgnoreAttribute lets the getter compare the flag with its value and write a warning through System.Diagnostics.Trace. The serializer accepts a Specified member as a property just as it does a field, so the pairing survives. The setter only stores the flag, which means reading XML, where the serializer assigns the flag, triggers no warning by itself.

Two other routes are tempting. Setting the flag automatically when the value is assigned would remove the trap, but it would change the XML for code that relies on the present behaviour, and this is meant to be a diagnostic only. A separate public check method would leave the output alone, but it helps only those who already suspect the problem and remember to call it. These records are held in ref_unit_type arrays on larger documents, so a warning that arises during ordinary serialization is more useful, and carrying ru_type_code in the text tells which entry is affected.

Take a record with ru_type_code 7 and rstat_type_code 3, with rstat_type_codeSpecified left false. Today the flag reads false, the attribute is omitted and there is no trace. Afterwards the flag still reads false and the attribute is still omitted, but the trace has "ref_unit_type 7: rstat_type_code is set but rstat_type_codeSpecified is false, so the attribute is not written." With the flag set to true, the getter returns true and stays quiet in both respects.

The check can only see values that differ from the type's default. An rstat_type_code deliberately set to 0 without its flag looks the same as one never touched, so it passes without a warning; warning there would flood the trace for every record that rightly leaves the attribute out. Any other code that reads a flag in the mismatched state also produces a warning, including a debugger that evaluates the property. Ordinary reads and assignments compile as before, but passing a flag by ref or out, or looking it up as a field through reflection, would not work any more. I think that is unlikely here, though it is worth a search. The warning also depends on the build defining TRACE, which still has to be checked.

A test should attach a trace listener, serialize a record with each value set and its flag false, and expect a warning naming that attribute and the code, with the attribute absent from the XML. It should also pin silence when the flag is true and when the value is left at its default, and confirm that a round trip restores all three flags.

@@ -30,7 +30,14 @@
         public System.DateTime gmt_last_updated;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool gmt_last_updatedSpecified;
+        public bool gmt_last_updatedSpecified {
+            get {
+                return CheckSpecified(gmt_last_updatedFlag, gmt_last_updated != default(System.DateTime), "gmt_last_updated");
+            }
+            set { gmt_last_updatedFlag = value; }
+        }
+        
+        private bool gmt_last_updatedFlag;
         
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "hexBinary")]
         public byte[] last_upd_db_site;
@@ -43,7 +50,14 @@
         /// whenever it is null.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool last_upd_db_idSpecified;
+        public bool last_upd_db_idSpecified {
+            get {
+                return CheckSpecified(last_upd_db_idFlag, last_upd_db_id != 0, "last_upd_db_id");
+            }
+            set { last_upd_db_idFlag = value; }
+        }
+        
+        private bool last_upd_db_idFlag;
         
         /// <summary>
         /// Indicates the value from record_status_enum.
@@ -52,6 +66,26 @@
         public ushort rstat_type_code;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool rstat_type_codeSpecified;
+        public bool rstat_type_codeSpecified {
+            get {
+                return CheckSpecified(rstat_type_codeFlag, rstat_type_code != 0, "rstat_type_code");
+            }
+            set { rstat_type_codeFlag = value; }
+        }
+        
+        private bool rstat_type_codeFlag;
+        
+        /// <summary>
+        /// Returns the flag unchanged. The serializer reads it to decide whether to write the
+        /// attribute, so a value that is set while its flag is false is traced here.
+        /// </summary>
+        private bool CheckSpecified(bool specified, bool hasValue, string attribute) {
+            if (!specified && hasValue) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ref_unit_type {0}: {1} is set but {1}Specified is false, so the attribute is not written.",
+                    ru_type_code, attribute);
+            }
+            return specified;
+        }
     }
 }
